When a stretch is exchanged between two routes, the moved elements always arrive in reverse order: a tail X Y Z lands as Z Y X at the head of the other route, and the head coming back is reversed too. For routes whose visiting order matters, that turns a sound sequence around and leaves no way to try the plain exchange. Callers should be able to ask, per exchange, for moved elements to keep their order. In that mode a stretch that starts and ends in the same route stays untouched. Existing calls must behave exactly as they do today.

ExchangeRouteSegments hands each pair of routes to ExchangeSegment, and that method only knows one orientation. When both ends lie in the same route it reverses the stretch. When they lie in different routes, every accepted element of the front route's tail goes in at position 0 of route2, and every accepted element of the back route's head goes in at the fixed route1StartIndex. Inserting repeatedly at one fixed index is what turns the order around: each newcomer pushes the previous one back a place.

That is a legitimate move, but it is the only one on offer. If a route is arranged so that its elements fit their hours one after another, a reversed tail probably costs more than the exchange gains, and the search never sees the variant where the same elements change routes in the order they had. So I want the orientation to be a choice of the caller, made for each exchange. Fixing it when the operator is constructed would be too coarse, since one numbering could then not serve both variants on the same entity.

The fix follows from the cause. Both accepted elements lists, movedToRoute2 and movedToRoute1, are filled right after each insertion, so at the moment of inserting, their size is the number of elements already placed. Adding that size to the base index puts each element behind its predecessor. In route2 the index becomes movedToRoute2.size() instead of 0, and in route1 it becomes route1StartIndex plus movedToRoute1.size(). Because only accepted elements are counted, a rejected element leaves no gap.

Take route1 as A B C D with start index 2, route2 as P Q R S with stop index 1, and every element accepted. Today C goes in at 0 and then D at 0, so D C ends up ahead of what remains of route2, and P and Q both go in at 2. The result is A B Q P and D C R S. With the order kept, C goes in at 0 and D at 1, P at 2 and Q at 3, which gives A B P Q and C D R S. Passing false yields the first result again, because the indices are then 0 and route1StartIndex as before.

The same-route case needs its own decision. With start 1 and stop 3, A B C D E becomes A D C B E today. The reversal is the whole move there, so keeping the order means there is nothing to do, and the route stays A B C D E. I return before the reversal and also before setIsUnassessed, since nothing has changed that would call for a new assessment. The caller still gets a ReversalRecord with the copy and the route indices, so the shape of the result does not depend on the mode.

I considered collecting the accepted elements and inserting them as one block after the loop, but then auditRoute2Route would judge each candidate against a target that lacks the ones accepted before it, which changes what the watchdog sees. Inserting at a shifted index keeps that interplay. If the watchdog looks at the order inside the target route, the two modes may accept different elements; that would be correct, though it still has to be checked whether any condition does so.

For the public side I prefer an overload with the extra argument over altering the present signature. RouteExchangeOperator2 calls ExchangeRouteSegments with three arguments and then feeds the affected route indices to UpdateRoutes; the three-argument form simply delegates with false, so that sequence gets the same moves as now. The comments that state the reversal as a fact have to describe both orientations as well, otherwise they would be wrong for half of the cases.

Tests should pin the A B C D and P Q R S example in both modes, including that the three-argument call equals the explicit false. A partly rejected tail is worth its own case: if C is rejected and D accepted, keeping the order should give A B P Q C, with the incoming head still ahead of the rejected element. A stretch inside one route should come back unchanged with the order kept and reversed otherwise. A start index of 0, where the whole front route moves out, confirms that the shifted indices remain valid as route1 fills again.

@@ -238,7 +238,20 @@
 			return java.util.Optional.empty();
 		}
 
+		/// <summary>
+		/// Exchange in which the moved elements land in reversed order; the overload with keepOrder
+		/// offers the other orientation.
+		/// </summary>
 		public com.draravan.jopt.revision.@operator.e.ReversalRecord ExchangeRouteSegments(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.member.bucket.entity.IEntity curEntity, java.util.List coordinates)
+		{
+			return ExchangeRouteSegments(ca, curEntity, coordinates, false);
+		}
+
+		/// <summary>
+		/// With keepOrder the moved elements keep their order in the receiving route, and a stretch
+		/// that starts and ends in the same route is left as it is; without it both are reversed.
+		/// </summary>
+		public com.draravan.jopt.revision.@operator.e.ReversalRecord ExchangeRouteSegments(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.member.bucket.entity.IEntity curEntity, java.util.List coordinates, bool keepOrder)
 		{
 			// Distinct route indices in the order they first appear among the coordinates; the
 			// same list goes into the returned ReversalRecord.
@@ -263,21 +276,29 @@
 				com.draravan.jopt.member.unit.pnd.Visiting.ExchangeIndices stop = (com.draravan.jopt.member.unit.pnd.Visiting.ExchangeIndices)(object)lastCoordinates.get(lastCoordinates.size() - 1);
 				com.draravan.jopt.member.bucket.route.ILogicEntityRoute startRoute = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)(object)curEntity.getRoutes().get(start.RouteIndex());
 				com.draravan.jopt.member.bucket.route.ILogicEntityRoute stopRoute = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)(object)curEntity.getRoutes().get(stop.RouteIndex());
-				// For the same route this reverses the stretch; otherwise the front route's tail
-				// moves into the back route and the back route's head into the front route.
-				ExchangeSegment(ca, watchdog, curEntity, startRoute, start.IntraIndex(), stopRoute, stop.IntraIndex());
+				// For the same route this reverses the stretch, or leaves it alone with keepOrder;
+				// otherwise the front route's tail moves into the back route and the back route's
+				// head into the front route.
+				ExchangeSegment(ca, watchdog, curEntity, startRoute, start.IntraIndex(), stopRoute, stop.IntraIndex(), keepOrder);
 			}
 			return new com.draravan.jopt.revision.@operator.e.ReversalRecord(curEntity, routeIndices);
 		}
 
 		/// <summary>
 		/// Edits both routes in place; indices must lie within the routes, and on the same-route
-		/// path route1StartIndex must not exceed route2StopIndex.
-		/// </summary>
-		private static void ExchangeSegment(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog wd, com.draravan.jopt.member.bucket.entity.IEntity partialClone, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route1, int route1StartIndex, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route2, int route2StopIndex)
+		/// path route1StartIndex must not exceed route2StopIndex. keepOrder decides whether moved
+		/// elements keep their order or land reversed.
+		/// </summary>
+		private static void ExchangeSegment(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog wd, com.draravan.jopt.member.bucket.entity.IEntity partialClone, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route1, int route1StartIndex, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route2, int route2StopIndex, bool keepOrder)
 		{
 			if ((object)route1 == (object)route2)
 			{
+				if (keepOrder)
+				{
+					// Reversal is the only move within one route, so nothing changes here and
+					// nothing needs reassessment.
+					return;
+				}
 				// Example: A B C D E with start 1 and stop 3 becomes A D C B E.
 				java.util.Collections.reverse(route1.getRouteOptimizableElements().subList(route1StartIndex, route2StopIndex + 1));
 				route1.setIsUnassessed(true);
@@ -307,9 +328,10 @@
 				}
 				if (accepted)
 				{
-					// Each accepted element goes to position 0, so the moved tail lands reversed:
-					// tail X Y Z becomes Z Y X at the head of route2.
-					route2.addOptimizableElement(element, 0);
+					// With keepOrder each accepted element goes behind those already moved, so tail
+					// X Y Z stays X Y Z at the head of route2; otherwise each goes to position 0
+					// and the tail lands reversed as Z Y X.
+					route2.addOptimizableElement(element, keepOrder ? movedToRoute2.size() : 0);
 					movedToRoute2.add(element);
 				}
 			}
@@ -331,9 +353,10 @@
 				// route1 as target.
 				if (wd.auditRoute2Route(ca, route2, route1, element))
 				{
-					// Every accepted element is inserted at the same route1StartIndex, so this
-					// head also ends up reversed, ahead of any route1 elements rejected earlier.
-					route1.addOptimizableElement(element, route1StartIndex);
+					// Same rule from route1StartIndex on: behind the elements already moved with
+					// keepOrder, otherwise always at route1StartIndex, which reverses this head.
+					// Either way it lands ahead of any route1 elements rejected earlier.
+					route1.addOptimizableElement(element, keepOrder ? route1StartIndex + movedToRoute1.size() : route1StartIndex);
 					movedToRoute1.add(element);
 				}
 			}
